The combat tests check that the pass panel appears after the last kill and that the fail panel appears after the player dies. They never check the other side of each outcome. Nothing confirms that a failed mission keeps the pass panel hidden, that a passed mission keeps the fail panel hidden, or that a replay clears whichever panel was up. Saved progress is checked only on a pass. A regression that shows both panels, or that saves a failed level as passed, would go unnoticed. The tests should pin down that the two endings exclude each other and that only a pass is saved.

Today the ending of a mission is tested from one side only. J10 kills the only enemy of Level (1) with two shots and waits 2.5 seconds. It checks that Pnl_Mission is inactive, waits another 0.6 and checks that Pnl_MissionPass is no longer inactive. It then reads the prefs file and finds MoneyInBank 200, LevelId0 1 and TotalLevelsUnlocked 1 under the S3_JungleBase 2 prefix. J12 starts Level (2), never fires, and waits for the player to go inactive and the ragdoll to appear. After "wait 2" it finds Pnl_Mission inactive, and after "wait 0.7" it finds Pnl_MissionFail not inactive. Neither test asks about the panel of the other outcome. J12 also never looks at the prefs file, so nothing checks that a failure leaves saved progress alone.

The weakness is that every ending assertion is positive. If the game's pass logic fired on any mission end, J12 would still pass, because it only looks at Pnl_MissionFail. If a fail wrote LevelId or TotalLevelsUnlocked the way a pass does, no test would notice. J10 has the same blind spot the other way round. The pass and fail outcomes are meant to exclude each other, and only a pass should touch the prefs. That is the contract I want the tests to hold.

I am adding cases, not loosening any. Every existing assertion stays. The new checks sit at moments the tests already reach, plus one new fact for the fail path's saved state.

In J10 the comment already says the waits check that the mission panel is gone before the pass panel appears. At the 2.5 second mark I also assert that Pnl_MissionPass is still inactive. That turns "the pass panel shows up later" into "the pass panel is hidden now and shown later", which is what the test name promises with "three seconds after". After the 0.6 second wait, where the pass panel is up, I assert that Pnl_MissionFail is inactive. I extend the comment above the shots so it mentions both new checks.

In J12 I mirror this. Between "wait 2" and "wait 0.7", next to the existing Pnl_Mission check, I assert that Pnl_MissionFail is still inactive, since it has not appeared yet at that point. After the 0.7 wait, where the fail panel is shown, I assert that Pnl_MissionPass is inactive. This is the case that matters most: the player died and no enemy was shot, so a pass panel there would be plainly wrong.

J15 uses the debug key O, which kills every object with a DamageHandler, then waits 3.5 seconds and clicks Btn_Replay. That wait is close to J12's 0.5 plus 2 plus 0.7 seconds from death to the fail panel, so the replay button is probably on whichever end panel appeared. I don't rely on which one. After the WaitUntil that sees Enemy (2) active again, I assert that both Pnl_MissionPass and Pnl_MissionFail are inactive. A replay that left an end panel over the new run would be a real bug. Checking both panels covers it whichever outcome the O key produced.

For saved progress I write a separate fact instead of bolting more onto J12. J12 already has a long, timed sequence around the dead camera, and mixing a file check into it would blur what failed. The new fact does what J12 does to reach a failure: Restart with TotalLevelsUnlocked=1, then StartLevel(1, 2). It then waits with WaitUntil until Pnl_MissionFail is not inactive. Waiting on the condition rather than a fixed time avoids repeating J12's timing.

At that point it asserts that the Player is inactive and Pnl_MissionPass is inactive. It then waits 3 more seconds and checks again that the pass panel is still hidden and the fail panel still up. A fail that later flips to a pass, for example a pass timer that keeps running after the player dies, would be caught there. Three seconds is the same span J10 relies on between the last kill and the pass panel, so a stray pass timer started at the end of the mission would have fired inside it.

The prefs check needs care. J10 shows the format: one entry per line with key, tab, type, tab and value. It also shows that passing Level (1) writes "S3_JungleBase 2LevelId0\tint\t1" and "S3_JungleBase 2TotalLevelsUnlocked\tint\t1". By the same pattern, a pass of Level (2) would probably write LevelId1 with 1 and TotalLevelsUnlocked with 2. The new fact asserts that neither "S3_JungleBase 2TotalLevelsUnlocked\tint\t2" nor "S3_JungleBase 2LevelId1\tint\t1" is in the file. These are DoesNotContain checks, so if my guess at the Level (2) key were off they would only be weaker, never wrong.

The file's existence is an edge case. Restart with a saved value probably seeds the prefs file, but I can't be sure the file exists before the game saves anything. If the file is absent, nothing was saved, which is exactly the outcome the test wants. So I read and check it only when File.Exists(prefsPath) is true. The alternative, reading it unconditionally as J10 does, would turn "nothing was saved" into a crash. J10 can read it directly because a pass always saves.

I leave money out of the fail checks. J10 shows that Level (1) pays 200, but nothing in these lines says what Level (2) would pay or what Txt_MoneyInBank shows on the fail screen. An assertion there would be a guess. The level-progress keys are the part of saved state that a wrong pass would clearly corrupt, and they follow a pattern the file already shows.

Here is an example of what changes. Suppose a regression makes the end-of-mission code always show the pass panel and save the level. Under the present lines, J12 still sees Pnl_MissionFail not inactive after "wait 0.7" and passes, and nothing reads the prefs after a failure. Under the new lines, J12's final check finds Pnl_MissionPass not inactive and fails. The new fact fails too, either on the pass panel or on finding TotalLevelsUnlocked 2 in the prefs. In the healthy game, J10 at 2.5 seconds sees Pnl_Mission and Pnl_MissionPass both inactive, and at 3.1 seconds sees the pass panel up and the fail panel inactive, so all of its checks hold.

Finally, the class summary describes the suite as the combat loop of J9 to J12 and the retry. I extend it with one sentence stating the contract the new checks enforce: a mission ends in a pass or a fail, never both, and only a pass is saved. Nothing else changes. No helper is added, no existing call changes, and the new fact uses only Restart, StartLevel, WaitUntil, Shows, Do, File and prefsPath, which the file already uses in the same way.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The combat loop (J9 to J12 of JOBS.md) and the retry, played through the host.
+/// The combat loop (J9 to J12 of JOBS.md) and the retry, played through the host. A mission
+/// ends in a pass or a fail, never both, and only a pass is saved.
 /// </summary>
 public class CombatTests : HostTest
 {
@@ -66,11 +67,14 @@
     {
         StartLevel(1, 1);
         // Two shots a second apart kill the only enemy; the waits that follow check that the
-        // mission panel is gone before the pass panel appears.
+        // mission panel is gone and the pass panel still hidden before the pass panel appears,
+        // and that the fail panel stays hidden once it has.
         Do("click Btn_Fire", "wait 1", "click Btn_Fire", "wait 2.5");
         Assert.Contains("inactive", Shows("Pnl_Mission"));
+        Assert.Contains("inactive", Shows("Pnl_MissionPass"));
         Do("wait 0.6");
         Assert.DoesNotContain("inactive", Shows("Pnl_MissionPass"));
+        Assert.Contains("inactive", Shows("Pnl_MissionFail"));
         Assert.Contains("text=\"200\"", Shows("Txt_MoneyInBank"));
 
         string saved = File.ReadAllText(prefsPath);
@@ -145,8 +149,38 @@
 
         Do("wait 2");
         Assert.Contains("inactive", Shows("Pnl_Mission"));
+        Assert.Contains("inactive", Shows("Pnl_MissionFail"));
         Do("wait 0.7");
         Assert.DoesNotContain("inactive", Shows("Pnl_MissionFail"));
+        // The player died without a kill, so the pass panel must stay hidden.
+        Assert.Contains("inactive", Shows("Pnl_MissionPass"));
+    }
+
+    [Fact]
+    public void J12_AFailedMissionShowsOnlyTheFailPanelAndSavesNoProgress()
+    {
+        // The same start as J12: nobody fires, so the enemies of Level (2) kill the player.
+        Restart("S3_JungleBase 2TotalLevelsUnlocked=1");
+        StartLevel(1, 2);
+        WaitUntil(() => !Shows("Pnl_MissionFail").Contains("inactive"));
+        Assert.Contains("inactive", Shows("Player"));
+        Assert.Contains("inactive", Shows("Pnl_MissionPass"));
+
+        // The fail is final: three seconds later, the span J10 waits for a pass, the pass panel
+        // is still hidden and the fail panel still up.
+        Do("wait 3");
+        Assert.Contains("inactive", Shows("Pnl_MissionPass"));
+        Assert.DoesNotContain("inactive", Shows("Pnl_MissionFail"));
+
+        // J10's pass of Level (1) writes LevelId0 and TotalLevelsUnlocked 1, so a pass of
+        // Level (2) would write LevelId1 and TotalLevelsUnlocked 2; a fail writes neither. A
+        // missing prefs file means nothing was saved, which is just as good.
+        if (File.Exists(prefsPath))
+        {
+            string saved = File.ReadAllText(prefsPath);
+            Assert.DoesNotContain("S3_JungleBase 2TotalLevelsUnlocked\tint\t2", saved);
+            Assert.DoesNotContain("S3_JungleBase 2LevelId1\tint\t1", saved);
+        }
     }
 
     [Fact]
@@ -165,6 +199,9 @@
         Assert.Contains("inactive", Shows("Enemy (2)"));
         Do("click Btn_Replay");
         WaitUntil(() => !Shows("Enemy (2)").Contains("inactive"));
+        // Whichever end panel the O key brought up, the replay clears both.
+        Assert.Contains("inactive", Shows("Pnl_MissionPass"));
+        Assert.Contains("inactive", Shows("Pnl_MissionFail"));
         string level = Game.Run("show Level (3)");
         Assert.Contains("Enemy (1) pos=(400, 0, 30) ", level);
         Assert.Contains("Enemy (2) pos=(420, 0, 60) ", level);
